When legacy credits are migrated, a credit whose parent is another credit in the same stage fails with "Parent Invoice number not found", even if that parent was saved moments earlier. A reversal listed before the credit it reverses fails too. Whether a credit comes across should not depend on the order in which the legacy rows arrive. Credits should migrate after the credits in their stage that they refer to, and find them once saved. Otherwise row order should stay as it is, and references that truly cannot be resolved should still fail with today's messages.

The credit pass resolves two kinds of link between legacy rows: the parent link, used in both stages, and the credit-reversal link, used only for "R" rows. Both turn a legacy id into a new invoice id through the invoice key translations. The trouble is that these translations are held in invoiceKeys, a dictionary filled before the rows are processed, while the rows being processed are the very ones that create new translations.

For parents this is a hard failure. The lookup asks the dictionary once, and on a null it throws straight away. A credit saved earlier in the same stage is not in the dictionary, so a child credit fails whether its parent comes before it or after it. The existing comment on the snapshot says as much: keys saved later in the stage are not in it.

The reversal lookup is more forgiving, because on a miss it reads the translations from the store again. That covers a target saved earlier in the stage, but not one that comes later in the list. The "R" rows are taken with a plain Where and ToList, so nothing arranges for the target to come first.

Take two first-stage credits of some type other than "I" and "R": legacy id 501, number CR-501, with ParentInvoiceId 502, followed by legacy id 502, whose parent is an invoice that already has a translation. Today 501 is tried first, 502 is not in the dictionary, and the result is "Invoice: Parent Invoice number not found -> CR-501 > 502". Swapping the rows does not help: 502 is saved, but 501 still asks the old snapshot and throws the same message.

With the new lines the list becomes 502, 501. Row 502 finds its invoice parent in the dictionary and is saved. Row 501 misses in the dictionary, reloads it, finds the translation for 502 and gets its parent id. Starting from the order 502, 501 gives the same sequence, since nothing needs to move.

In the "R" stage, take row 610 with CreditReversalId 611, listed before row 611. At present both the dictionary and the store lookup miss, so 610 fails with the credit reversal message. Afterwards 611 is placed ahead of 610, and the reload on a miss picks up its key. So both halves are needed: ordering without a fresh lookup leaves parents failing, and a fresh lookup without ordering leaves any forward reference failing.

I considered copying the reversal's store search into both parent lookups. It would work once the order is right, but it fetches the whole set of invoice translations, uses one record and throws the rest away, for every such row. Reassigning invoiceKeys costs the same read and keeps the result, so later rows that point at anything saved up to then hit the dictionary. For that reason I also move the reversal lookup onto the same reload, leaving a single rule for a missing invoice reference.

Another option is to write the key into the dictionary as each row finishes. That avoids the reads, but it would record a translation before whatever runs the callback has stored the key, and it relies on that key already carrying its legacy id. Reading back from the store is what the reversal lookup does now, and its comment states that keys saved earlier in the stage are found that way. I rely on the same behaviour, and it is worth confirming that the key really is persisted between rows.

For the ordering I want as little disturbance as possible. Sorting by id would assume that a parent always has the lower id, which nothing guarantees, and it would reshuffle rows with no links at all. Instead, orderAfterReferences walks the list in its given order and pulls a referenced row forward only when it is needed and not yet placed. A list whose references already point backwards comes out unchanged. Where rows do move, their new invoices are created in a different sequence, which is the one visible side effect of a successful run.

The walk uses an explicit stack instead of recursion, so a long chain of credits in old data cannot exhaust the call stack. References that match no row in the list, including 0 for no link and ids of ordinary invoices, lead to an empty group and add nothing. Rows are grouped by id instead of being put in a dictionary, so two rows sharing an id are both kept and the helper never throws over them.

Circular links need care. If two credits name each other as parent, no order can satisfy both. Each id is expanded only once, so the walk ends and both rows still appear in the result. The one tried first fails its parent lookup after the reload, exactly as it fails now. A row naming itself as parent is still skipped by the existing condition, and the ordering ignores a self-reference because the id has already been seen.

The two stages pass different references. The first supplies only ParentInvoiceId, since that is the link it resolves; the second supplies ParentInvoiceId and CreditReversalId. One limit stays: a first-stage credit whose parent is an "R" row still fails, because "R" rows wait for the second stage by design. Joining the stages would be a different change, as they store type and status differently.

The added cost is modest. A reference that is missing for good now triggers one extra read of the translations before the parent exception, as already happens for reversals. The pass for type "I" rows is untouched: the ordering sits inside the credits condition, and the parent lookup excludes that type. Callers run that pass first and the credit pass after it, with a signature that does not change.

Tests should pin down a child credit listed before its parent, the same pair in the opposite order, and a reversal listed before its target, all ending with the right new ids. A parent that exists nowhere must still give the present message with the invoice number and legacy id. For the ordering itself, I would check that a list without links keeps its order, that a chain of three listed backwards is reversed, and that a cycle returns each row exactly once.

@@ -7,9 +7,12 @@
  * With credits false only type "I" rows are migrated; with credits true, rows of every other type
  * except "R" go first, then a second stage handles "R" rows after invoice key translations are
  * reloaded. Both stages share the lookup dictionaries, the default numbering rule and a cached
- * project.
+ * project. Within each credit stage a row is placed after the rows of that stage it refers to, and
+ * a reference missing from the loaded invoice translations is looked up again after a reload, so
+ * links between credits do not depend on the order of the legacy rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bralario.Business.Admin.Abstract;
@@ -43,10 +46,16 @@
             if (credits)
             {
                 issues = invoices.Where(i => i.InvoiceType != "I" && i.InvoiceType != "R").ToList();
+
+                // A credit can have another credit of this stage as its parent, so parents are
+                // moved ahead of the rows that refer to them. Only the parent link is resolved in
+                // this stage.
+                issues = orderAfterReferences(issues, i => i.Id, i => new long[] { i.ParentInvoiceId });
             }
 
             // Each dictionary maps a legacy id to its key-translation record for one table and is
-            // loaded once, so the per-row callback does no key lookups against the store;
+            // loaded here, so the per-row callback reads keys from the store only when an invoice
+            // reference is missing from the invoice dictionary;
             // ToDictionary throws if a table holds two records with the same legacy id.
             var projectKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("projects", organisationId)
                 .ToDictionary(x => x.LegacyId, x => x);
@@ -54,11 +63,18 @@
                 .ToDictionary(x => x.LegacyId, x => x);
             var personnelKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("personnel", organisationId)
                 .ToDictionary(x => x.LegacyId, x => x);
-            // Invoice translations are a snapshot taken here: keys saved later in this stage are
-            // not in it, which is why it is reloaded before the "R" stage and why the
-            // credit-reversal lookup falls back to the store.
+            // Invoice translations are a snapshot that goes stale as rows are saved. It is
+            // replaced through reloadInvoiceKeys: once before the "R" stage, and whenever a parent
+            // or credit-reversal reference is missing from it.
             var invoiceKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("invoices", organisationId)
                 .ToDictionary(x => x.LegacyId, x => x);
+            // The callbacks read the invoiceKeys variable itself, so after a reload all later rows
+            // use the fresh dictionary too.
+            Action reloadInvoiceKeys = () =>
+            {
+                invoiceKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("invoices", organisationId)
+                    .ToDictionary(x => x.LegacyId, x => x);
+            };
             var officeKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("office", organisationId)
                 .ToDictionary(x => x.LegacyId, x => x);
             var currencies = _unitOfWork.Currency.GetAll(organisationId);
@@ -223,12 +239,19 @@
                 //refers to legacy id
                 long parentInvoiceId = 0;
                 // A parent link is resolved only for non-"I" rows whose ParentInvoiceId is
-                // non-zero and not the row's own id; that parent must already be in the invoice
-                // dictionary or the row fails. Without a link parentInvoiceId stays 0 and
+                // non-zero and not the row's own id. A parent missing from the invoice dictionary
+                // may be a credit saved earlier in this stage, so the dictionary is reloaded once
+                // before the row fails. Without a link parentInvoiceId stays 0 and
                 // ParentInvoiceId is left unset on the new invoice.
                 if (item.ParentInvoiceId != 0 && item.ParentInvoiceId != item.Id && item.InvoiceType != "I")
                 {
                     var parentInvoiceKey = GetKeyTranslationFromDictionary(invoiceKeys, item.ParentInvoiceId);
+                    if (parentInvoiceKey == null)
+                    {
+                        reloadInvoiceKeys();
+                        parentInvoiceKey = GetKeyTranslationFromDictionary(invoiceKeys, item.ParentInvoiceId);
+                    }
+
                     if (parentInvoiceKey == null)
                     {
                         throw new Exception(string.Format("Invoice: Parent Invoice number not found -> {0} > {1}", item.InvoiceNumber, item.ParentInvoiceId));
@@ -355,8 +378,10 @@
                 // Second stage: only "R" rows, with invoice translations reloaded so that keys
                 // saved by the first stage are visible to the parent and credit-reversal lookups.
                 issues = invoices.Where(i => i.InvoiceType == "R").ToList();
-                invoiceKeys = _legacyUnitOfWork.KeyTransations.GetAllForTable("invoices", organisationId)
-                                        .ToDictionary(x => x.LegacyId, x => x);
+                // Rows of this stage can refer to each other both as parent and as reversed
+                // credit, so both links decide the order.
+                issues = orderAfterReferences(issues, i => i.Id, i => new long[] { i.ParentInvoiceId, i.CreditReversalId });
+                reloadInvoiceKeys();
 
                 // This callback repeats the first-stage steps with these differences: the address
                 // has no fallback, the credit reversal is resolved, type and ReverseType are
@@ -488,31 +513,36 @@
                     //parentinvoice is 0 if it is not found
                     //refers to legacy id
                     long parentInvoiceId = 0;
-                    // Parent links follow the first-stage rule but now resolve against the
-                    // reloaded dictionary.
+                    // Parent links follow the first-stage rule, including the reload that finds a
+                    // parent saved earlier in this same stage.
                     if (item.ParentInvoiceId != 0 && item.ParentInvoiceId != item.Id && item.InvoiceType != "I")
                     {
                         var parentInvoiceKey = GetKeyTranslationFromDictionary(invoiceKeys, item.ParentInvoiceId);
                         if (parentInvoiceKey == null)
                         {
+                            reloadInvoiceKeys();
+                            parentInvoiceKey = GetKeyTranslationFromDictionary(invoiceKeys, item.ParentInvoiceId);
+                        }
+
+                        if (parentInvoiceKey == null)
+                        {
                             throw new Exception(string.Format("Invoice: Parent Invoice number not found -> {0} > {1}", item.InvoiceNumber, item.ParentInvoiceId));
                         }
 
                         parentInvoiceId = parentInvoiceKey.KeylongValue;
                     }
 
-                    // A credit-reversal reference is first looked up in the reloaded dictionary;
-                    // if absent, translations are read again from the store and searched by legacy
-                    // id, which also covers keys saved earlier in this same stage. Only when both
-                    // miss does the row fail.
+                    // A credit-reversal reference is resolved the same way: the dictionary first,
+                    // then once more after a reload, which covers keys saved earlier in this same
+                    // stage. Only when both miss does the row fail.
                     long creditReversalId = 0;
                     if (item.CreditReversalId != 0)
                     {
                         var creditReversalKey = GetKeyTranslationFromDictionary(invoiceKeys, item.CreditReversalId);
                         if (creditReversalKey == null)
                         {
-                            creditReversalKey = _legacyUnitOfWork.KeyTransations.GetAllForTable("invoices", organisationId)
-                                .Where(b => b.LegacyId == item.CreditReversalId).FirstOrDefault();
+                            reloadInvoiceKeys();
+                            creditReversalKey = GetKeyTranslationFromDictionary(invoiceKeys, item.CreditReversalId);
                             if (creditReversalKey == null)
                             {
                                 throw new Exception(string.Format("Invoice: Credit reversal Invoice number not found -> {0} > {1}", item.InvoiceNumber, item.CreditReversalId));
@@ -613,5 +643,52 @@
                 }, false, true);
             }
         }
+
+        /// <summary>
+        /// Returns every given row once, in the given order except that rows referred to by another
+        /// row are moved ahead of it. References to ids outside the list are ignored. Rows that
+        /// refer to each other in a circle are all kept, but one of them comes before its reference.
+        /// </summary>
+        private static List<T> orderAfterReferences<T>(List<T> rows, Func<T, long> getId, Func<T, IEnumerable<long>> getReferences)
+        {
+            // A lookup gives an empty group for an unknown id and keeps rows that share an id.
+            var rowsById = rows.ToLookup(getId);
+            var ordered = new List<T>(rows.Count);
+            var seen = new HashSet<long>();
+            // Each entry is an id and whether its references have been dealt with already. An
+            // explicit stack is used so that a long chain of references cannot exhaust the call
+            // stack.
+            var pending = new Stack<KeyValuePair<long, bool>>();
+
+            foreach (var row in rows)
+            {
+                pending.Push(new KeyValuePair<long, bool>(getId(row), false));
+
+                while (pending.Count > 0)
+                {
+                    var entry = pending.Pop();
+                    if (entry.Value)
+                    {
+                        ordered.AddRange(rowsById[entry.Key]);
+                        continue;
+                    }
+
+                    // An id is expanded only once, which also ends circular references.
+                    if (!seen.Add(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    // The id goes back under its references, so it is placed after all of them.
+                    pending.Push(new KeyValuePair<long, bool>(entry.Key, true));
+                    foreach (var reference in rowsById[entry.Key].SelectMany(getReferences))
+                    {
+                        pending.Push(new KeyValuePair<long, bool>(reference, false));
+                    }
+                }
+            }
+
+            return ordered;
+        }
     }
 }
